Nothing can tell how a user's next luxury chest open would be paid for except making that open. The order (timed free open, then luxury box key, then ad-based free open) is only applied while a chest is being opened, so a screen that wants to show "free", "key" or "watch an ad" has to repeat the rules and may drift from them.

Let other code ask which way the next open would use, or that none applies, without opening the chest or using up a free open. Opening a chest must behave exactly as it does today.

The choice of payment exists today only as the chain of conditions in post. It asks luckyBoxDB.isFreeOpen(), then existLuxuryBoxKey(cs.uidx), then luckyBoxDB.isAdsOpen(), and each branch goes straight on to act: the first sets the next free open date, the third uses up an ad count, and all three end in drawItem. If no condition holds, the reply is ERR_NOT_ENOUGH_LUXURY_BOX_KEY. The decision never exists as a value that anyone else can read.

That is the gap. A piece of UI that wants the right label on the open button can either send a real open, which spends something, or copy the three questions in the same order. A copy is easy to get subtly wrong, because the order matters: a user with a key and an available ad open uses the key, not the ad. If the order changes here one day, the copy goes stale without any compile error.

So I separate deciding from acting. A private method, selectOpenWay, asks the three questions in the present order and returns an OPEN_WAY value: TIMED_FREE, KEY, ADS_FREE or NONE. post calls it once and branches on the result, and a new public method, getNextOpenWay, returns the same result to whoever asks. With one method holding the order, the answer and the actual open cannot disagree about the rules.

I considered leaving post alone and writing the query beside it with its own chain of conditions. That touches fewer lines, but it puts the duplicate inside the class instead of outside it, which is the very drift I want to rule out. Another route is a flag on the request packet that means "only tell me", but that changes the protocol and makes one call do two different jobs. A bool for "is the next open free" is too thin as well, since a timed free open and an ad-based one probably need different labels.

For an open the results stay as they are. The three questions are still asked in the same sequence, and each is still skipped once an earlier one says yes. The one shift is that the answer is stored in openWay before the branch is entered, and nothing that changes state runs between the two. setNextFreeOpenDate and useAdsFreeCount stay in their branches, and the flags passed to drawItem are untouched.

Take a user whose timed free open is not ready, who has a key row, and for whom isAdsOpen would return true. At present post skips the first branch, finds the key and calls drawItem with false. With the new lines selectOpenWay returns KEY without asking about ads, and post makes the same drawItem call. getNextOpenWay gives KEY for that user too, where today the only way to learn it is to open a chest.

Now take a user with no timed free open, no key row and no ad open left. post replies with ERR_NOT_ENOUGH_LUXURY_BOX_KEY today, and it still does, because NONE matches none of the three branches and control falls through to the same return. getNextOpenWay returns NONE, so a screen can grey out the button before a refused request is made. I put NONE first in the enum so that an unset OPEN_WAY value reads as "no way applies" and not as a free open.

The query has to call checkData before it asks anything, just as post does. Without that it could answer from a stale lucky box state and promise something the next open does not honour. checkData may well adjust or save that state when it is out of date; I have to check that this is harmless when a screen asks repeatedly. It is the same refresh an open performs, so it should introduce no state that an open would not reach by itself.

The answer has limits that belong in its comment. It describes how an open would be paid for, not whether it would succeed: the treasure rows are not read, so drawItem can still return an error after the query says TIMED_FREE. It also inherits the key rule as it stands, where existLuxuryBoxKey reports that a key row exists and does not look at its count. I leave that rule alone, because changing it would alter who can open a chest. The answer is also only good for the moment it is given, since a timed open can become ready a second later.

Existing users of the class should notice nothing. The parameterless constructor stays, post keeps its signature, and everything new is an addition. The enum is nested in the class, so its name is qualified from outside and should not clash with anything. The header comment gains a sentence about the query, since it is where the payment order is described.

Tests should pin the order through both entrances. For each combination of timed free open, key row and ad open, getNextOpenWay should return the first that applies, or NONE, and an open made straight afterwards should take that same way. The other thing to fix is that asking is free: calling getNextOpenWay twice in a row with a timed free open ready should give TIMED_FREE both times, and likewise ADS_FREE for a user with a single ad open left, because only post moves the date or spends the count.

@@ -2,13 +2,30 @@
  * Opens one luxury chest and picks the way it is paid for in a fixed order. A timed free open
  * comes first, then a luxury box key, then an ad-based free open; if none applies, the reply is a
  * not-enough-keys error. drawItem then makes a weighted pick from the user's luxury treasure rows
- * and has the treasure DAO record it, passing on whether the open was free.
+ * and has the treasure DAO record it, passing on whether the open was free. getNextOpenWay tells
+ * which of these ways the next open would take, without opening a chest.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class VirtualServerPostChestLuxury : VirtualServerPost
 {
+    /// <summary>
+    /// How a luxury chest open is paid for. After NONE, the values stand in the order in which the
+    /// ways are tried.
+    /// </summary>
+    public enum OPEN_WAY
+    {
+        // No way applies; an open would be refused.
+        NONE,
+        // The timed free open is ready.
+        TIMED_FREE,
+        // A luxury box key pays for the open.
+        KEY,
+        // An ad-based free open is available.
+        ADS_FREE
+    }
+
     public VirtualServerPostChestLuxury() { }
 
     public override string post(string sendPacket)
@@ -20,24 +37,63 @@
         // it.
         luckyBoxDB.checkData();
 
-        if (luckyBoxDB.isFreeOpen())
+        OPEN_WAY openWay = selectOpenWay(cs.uidx, luckyBoxDB);
+        if (openWay == OPEN_WAY.TIMED_FREE)
         {
             // The next free time is set here, and the ad count is used below, before drawItem
             // runs; a later error from drawItem does not undo either call.
             luckyBoxDB.setNextFreeOpenDate();
             return drawItem(cs.uidx, true, luckyBoxDB);
         }
-        else if(existLuxuryBoxKey(cs.uidx))
+        else if(openWay == OPEN_WAY.KEY)
         {
             return drawItem(cs.uidx, false, luckyBoxDB);
         }
-        else if(luckyBoxDB.isAdsOpen())
+        else if(openWay == OPEN_WAY.ADS_FREE)
         {
             luckyBoxDB.useAdsFreeCount();
             return drawItem(cs.uidx, true, luckyBoxDB);
         }
 
         return toError(eServerError.ERR_NOT_ENOUGH_LUXURY_BOX_KEY);       
+    }
+
+    /// <summary>
+    /// Tells how the next luxury open of this user would be paid for, without making it: no free
+    /// open is used up and nothing is drawn. The treasure rows are not read, so an open can still
+    /// fail after this has returned a way other than NONE.
+    /// </summary>
+    public OPEN_WAY getNextOpenWay(int uidx)
+    {
+        VirtualLuckyBoxDB luckyBoxDB = VirtualLuckyBoxDB.get();
+        // Same refresh as in post, so that the answer matches an open made right now.
+        luckyBoxDB.checkData();
+
+        return selectOpenWay(uidx, luckyBoxDB);
+    }
+
+    /// <summary>
+    /// Holds the payment order for both post and getNextOpenWay. It only asks; using up a free open
+    /// is left to post. checkData must have been called on luckyBoxDB before.
+    /// </summary>
+    private OPEN_WAY selectOpenWay(int uidx, VirtualLuckyBoxDB luckyBoxDB)
+    {
+        if (luckyBoxDB.isFreeOpen())
+        {
+            return OPEN_WAY.TIMED_FREE;
+        }
+
+        if (existLuxuryBoxKey(uidx))
+        {
+            return OPEN_WAY.KEY;
+        }
+
+        if (luckyBoxDB.isAdsOpen())
+        {
+            return OPEN_WAY.ADS_FREE;
+        }
+
+        return OPEN_WAY.NONE;
     }
 
     /// <summary>
